On the Graph tab the chart can only be copied by clicking the Copy button on the toolbar, so Ctrl+C does nothing for it. Make Ctrl+C copy the chart while that tab is showing, so keyboard users can paste it elsewhere. Ctrl+C elsewhere must behave as it does today.

The only code here that copies the chart sits in the "Copy" case of toolBarGraph_ButtonClick, where the TeeChart bitmap export is called directly. That makes a mouse click on the toolbar the one way in. Somebody who has just picked a field and wants the picture in a document would naturally press Ctrl+C, and nothing in this handler answers that.

I override ProcessCmdKey on the user control instead of attaching a KeyDown handler to the chart. A key press travels from the focused control up through its parents, so the override should work whether focus is on the tab header, the field combo box or the chart, unless a child handles the key first. A KeyDown handler would need the chart itself to have focus, which I cannot count on. The export call moves into a small CopyGraphToClipboard method, so the button and the shortcut share one path and produce the same bitmap.

The condition has to be narrow. I compare keyData with exactly Keys.Control | Keys.C and require tabControl.SelectedTab to be tabPageGraph. Testing the page itself also covers views without a Graph tab, because a page that is absent cannot be the selected one. Everything else goes to base.ProcessCmdKey, so the grid on the Results tab keeps whatever Ctrl+C handling it has. The combo box is a drop-down list as far as I know, so there should be no text selection for the shortcut to take over; that is worth confirming.

With the Graph tab selected, Ctrl+C currently gets no answer from this control; with the override, the chart bitmap goes to the clipboard and the method returns true, so the key goes no further. With the Results tab selected, the same key falls through to the base class, as does Ctrl+Shift+C on either tab. A test should pin down those three cases, plus the toolbar button still copying the chart.

@@ -384,6 +384,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lets Ctrl+C copy the chart while the Graph tab is showing, whichever control on it has
+        /// the focus. All other keys, and Ctrl+C on the Results tab, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.C)) && (tabControl.SelectedTab == tabPageGraph))
+            {
+                CopyGraphToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyGraphToClipboard()
+        {
+            // Copies the chart as a bitmap through the TeeChart export API.
+            lineChartControlEnergyCurve.Chart.Export.Image.Bitmap.CopyToClipboard();
+        }
+
         private void toolBarResultsTabToolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             // Dispatches on the Tag strings set in InitializeComponent; a button with any other
@@ -441,9 +461,7 @@
             switch ((string)e.Button.Tag)
             {
                 case "Copy":
-                    // Copies the chart to the clipboard as a bitmap through the TeeChart export
-                    // API.
-                    lineChartControlEnergyCurve.Chart.Export.Image.Bitmap.CopyToClipboard();
+                    CopyGraphToClipboard();
                     return;
                 case "Options":
                     // Opens TeeChart's built-in chart editor, where the user changes the chart's
